The RTX quick start loses its Pinpoint or Converged state as soon as one solution arrives that is neither RTK nor DGPS. A single bad solution therefore throws away a convergence, and the user has to run the quick start again although the receiver recovers at once. It should be possible to configure how many such solutions in a row are ridden out before the state falls back to Uninitialized. Without configuration everything stays as it is today. An initialization in progress should still reset immediately, and a negative setting should be refused.

FireSolutionType sorts every incoming solution into two groups. RTK and DGPS count as pinpoint and lift Uninitialized to Pinpoint; everything else goes to the else branch, which calls OnRtxInitializationStateChanged with Uninitialized without looking at the current state or at what came before. One stray solution weighs as much as a lasting loss. GnssCarpoCallback passes results.SolutionType straight into this method, so I know of no smoothing at that call.

The damage is uneven. From Pinpoint a stray solution costs little, because the next RTK solution restores the state, though anyone watching sees it flicker. From Converged the cost is real: the next RTK solution only leads back to Pinpoint, and Converged returns only after CompleteInitialization is called again. So I want a tolerance for short dropouts, and it has to be optional, since some users probably rely on hearing about a loss immediately.

I make it a settable property, ToleratedDropouts, with a default of 0. The constructor keeps its single sensor parameter, so whoever creates the object is unaffected, and the callback already holds the concrete type, which makes the property reachable from there. A limit in seconds would be the other natural choice, but FireSolutionType receives only a solution type and no timestamp, so I would have to bring in a clock. Counting solutions needs nothing new; the price is that the same number covers a different span at a different solution rate, which whoever sets it must bear in mind.

The tolerance must not cover every state. Initializing is special: a pinpoint solution leaves it unchanged, and CompleteInitialization works from Pinpoint only, so the route onward visible in this state machine runs through Uninitialized and then Pinpoint. If I absorbed dropouts there, a short one that resets the state today could leave it sitting in Initializing. TryAbsorbDropout therefore accepts only Pinpoint and Converged. In Uninitialized it also declines, so the repeated Uninitialized notification still goes out for each non-pinpoint solution exactly as now; whether the base class filters repeats is not something I need to settle.

Take a limit of 2, a state of Converged, and the sequence other, RTK. Under the present lines the first solution gives Uninitialized and the second gives Pinpoint, so the convergence is gone. Under the new lines the first is absorbed, with the count going from 0 to 1, the state stays Converged, and RTK sets the count back to 0. With three other solutions in a row, the first two are absorbed, the third finds the count at 2, and the state drops to Uninitialized. With the default of 0 the comparison 0 >= 0 declines at the first one, which matches today's result.

The count goes up only when a dropout is actually absorbed, so it never passes the limit in force at that moment, and a receiver that spends days without a fix does not keep incrementing it. It is cleared by any pinpoint solution, before the check for Uninitialized, so each entry into Pinpoint from there starts with the full allowance. Changing the limit in the middle of a dropout simply takes effect at the next solution. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like 0.

One consequence needs saying. During an absorbed dropout CurrentState still reads Pinpoint or Converged, so InitRtxReferencePosition accepts a position although the latest solution is not pinpoint. I think that is right: the check is on the state, the coordinates come from the caller, and a second rule beside the published state would be confusing. The comment above that check currently speaks of a pinpoint solution existing, so I reword it, and the file header gets the new rule as well.

Tests should pin the default first: one other solution from Converged gives Uninitialized. Then, with a limit of 2, two others keep Converged and a third resets it; other, other, RTK, other, other stays Converged, proving that the count restarts. A single other solution from Initializing must reset whatever the limit, and setting -1 must throw while leaving the previous limit in force.

@@ -1,7 +1,8 @@
 /*
  * Runs an RTX quick-start state machine on top of a GNSS sensor. FireSolutionType moves the state
  * from incoming solution types: RTK or DGPS raises Uninitialized to Pinpoint, and any other type
- * drops it back to Uninitialized. From Pinpoint or Converged, InitRtxReferencePosition sends a
+ * drops it back to Uninitialized. ToleratedDropouts lets Pinpoint and Converged ride out a short
+ * run of other types first. From Pinpoint or Converged, InitRtxReferencePosition sends a
  * reference position and marks the state Initializing. From Pinpoint only, CompleteInitialization
  * asks the wrapper to finish and marks it Converged. Both public operations need a licence for the
  * advanced "RTX" feature.
@@ -19,6 +20,27 @@
     {
         readonly GnssServerSensorBase _sensor;
 
+        int _toleratedDropouts;
+
+        // Dropouts absorbed since the last RTK or DGPS solution.
+        int _absorbedDropouts;
+
+        /// <summary>
+        /// Number of consecutive solutions other than RTK or DGPS that Pinpoint and Converged
+        /// survive. With the default of 0 the first such solution resets the state.
+        /// </summary>
+        public int ToleratedDropouts
+        {
+            get { return _toleratedDropouts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerated dropouts must not be negative.");
+
+                _toleratedDropouts = value;
+            }
+        }
+
         public BrasatecRtxQuickStartBeta(GnssServerSensorBase sensor)
         {
             _sensor = sensor;
@@ -32,8 +54,9 @@
             _sensor.ThrowSensorErrors();
             _sensor.ThrowIfAdvancedNotLicensed("RTX");
 
-            // A reference position is accepted only once a pinpoint solution exists or convergence
-            // was reached, so Uninitialized and Initializing are rejected.
+            // A reference position is accepted only in Pinpoint or Converged, so Uninitialized and
+            // Initializing are rejected. During a tolerated dropout the state still counts, even
+            // though the latest solution is not pinpoint.
             if (CurrentState != RtxInitializationState.Pinpoint && CurrentState != RtxInitializationState.Converged)
                 throw new NotSupportedModeException("Rtx reference position is not initializable.");
 
@@ -82,14 +105,31 @@
                             solutionType == GPSSolutionType.IsDGPS;
             if (pinpoint)
             {
+                _absorbedDropouts = 0;
+
                 if (CurrentState == RtxInitializationState.Uninitialized)
                     OnRtxInitializationStateChanged(RtxInitializationState.Pinpoint);
             }
-            else
+            else if (!TryAbsorbDropout())
             {
-                // Any other solution type resets the state to Uninitialized, even from Converged.
+                // Any other solution type that is not tolerated resets the state to Uninitialized,
+                // even from Converged.
                 OnRtxInitializationStateChanged(RtxInitializationState.Uninitialized);
             }
         }
+
+        bool TryAbsorbDropout()
+        {
+            // Initializing is never held: it is left only through Uninitialized, so absorbing a
+            // dropout there could leave the state machine stuck.
+            if (CurrentState != RtxInitializationState.Pinpoint && CurrentState != RtxInitializationState.Converged)
+                return false;
+
+            if (_absorbedDropouts >= _toleratedDropouts)
+                return false;
+
+            _absorbedDropouts++;
+            return true;
+        }
     }
 }
